Asking for a message box while another one is open fails today: the second call gets a NotSupportedException, and its question never reaches the user. Independent parts of the program can easily need the user's attention at the same moment, and none of them can know whether a box is already up. A request made during an open box should wait and appear once the earlier ones are closed, in the order the requests were made, with each caller getting its own answer. There must still be only one box at a time, and a request made when nothing is open should appear immediately, as now.

The service publishes one view model at a time through MessageBox. The private ShowMessageBox opens the view model it is given, waits until IsOpen turns false, reads Result, then clears MessageBox and disposes the view model. At the top of that method sits a check on the messageBox field: if it is not null, a warning is logged and NotSupportedException is thrown with the text "Another Dialog is already active".

That check protects a sound rule, one box at a time, but it makes the caller pay for it. Whoever asks second has done nothing wrong and cannot tell in advance that a box is up. The only choices left are to catch the exception and retry by guesswork, or to lose the question. The service is the one place that knows when the open box goes away, so the waiting belongs here.

Take two calls, one titled "Save" and one titled "Delete" made while "Save" is still open. Under the present lines the second call finds messageBox set, logs the warning with the title "Save", and its task faults. The user never sees "Delete". Under the new lines the second call finds isTurnTaken true, puts a completion source into waitingTurns and awaits it. When "Save" closes, MessageBox is cleared, its view model is disposed, the turn passes on, and "Delete" opens with its own view model and returns its own result.

I put the wait in the private ShowMessageBox, in the same spot as the check, because the public methods pass their filled-in view models through it. One gate there covers them all, and a later public method cannot forget it. Waiting in each public method before building the view model would avoid keeping an unopened view model around, but it would repeat the same rule in several places. An idle view model for the length of the dialogs ahead of it is a price I accept.

A SemaphoreSlim with a count of one is the obvious shorter tool. I decide against it because its documentation gives no guaranteed order in which waiters are let in, and order matters here: questions that arrive as A, B, C should be asked as A, B, C. A plain Queue of completion sources makes that order explicit for a handful of extra lines. Watching the MessageBox property for null is worse still, since two waiting calls would both wake on the same change and race each other for the slot.

The handover needs care. If closing a box simply marked the slot free and then woke the next waiter, a new call could slip in between those two steps and jump the queue. So when somebody is waiting, PassTurn leaves isTurnTaken true and hands the turn straight to the oldest entry; the flag goes back to false only when the queue is empty. With A open and B and C waiting, a new call D made as soon as A returns is queued behind C. Both the flag and the queue change under one lock, so calls from different threads cannot both believe they came first.

The completion sources use RunContinuationsAsynchronously. Without it, SetResult could run the next box's opening code inside the closing code of the previous one, before the earlier caller has its answer. A call made on a UI thread still resumes there after its wait, because the awaits capture the context. A call made when nothing is open takes the turn without any real suspension, so its box appears as promptly as it does now.

Release has to happen on every path, because a turn that is never passed on would silence all later boxes, which is worse than today's exception. WaitForTurn therefore returns a disposable, and ShowMessageBox holds it in a using declaration placed ahead of the try. It is disposed after the finally block, even if something in that block throws. This also fixes the order: MessageBox is already null when the next box gets its turn. The comment in the finally block credits the clearing with keeping a faulted dialog from blocking later ones; that now rests on the turn, so the comment has to say so.

Bound views will see MessageBox go to null and then to the next view model, never directly from one to the other. I keep it that way because the views probably rely on that empty state to take a box down, and the property comment should mention it. The log line changes as well: waiting is ordinary behaviour now, so it becomes a debug message with the title of the box being queued, in place of a warning about a skipped one.

One case gets less obvious. If code inside an open box asks for another box and refuses to close the first until the second is answered, it used to fail loudly and will now wait forever. I cannot tell that case apart from an unrelated request inside this method, so I state the restriction in the header comment. Any caller that catches NotSupportedException to detect a busy service would also stop seeing it; whether such a caller exists still has to be checked.

A test should start three calls in a row and assert that MessageBox holds the first view model, then the second, then the third as each is closed, and that each task yields the result of its own box. It should also check that a single call sets MessageBox before control returns to the caller. A last case should make the first box fail while opening, for instance through a view model that throws when IsOpen is set, and assert that the waiting one still appears.

@@ -3,9 +3,12 @@
  * MessageBox property. The public methods build a view model from a factory, fill in its title,
  * content and commands, and pass it to the private ShowMessageBox. That method opens the view
  * model, waits until IsOpen turns false, reads Result, then clears MessageBox and disposes the
- * view model. A call made while another box is open throws NotSupportedException.
+ * view model. A call made while another box is open waits, and waiting calls get their turn in the
+ * order they were made. Code inside an open box must therefore not hold that box open until a
+ * second one is answered, because the second one cannot appear before the first is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +29,13 @@
         private readonly IFactory<MessageBoxWithContentViewModelBase> messageBoxWithContentViewModelFactory;
         private static readonly IFluentLog Log = typeof(MessageBoxService).PrepareLogger();
 
+        // Calls that wait for the open dialog to close, oldest first. The queue is also the lock
+        // that guards itself and isTurnTaken.
+        private readonly Queue<TaskCompletionSource<bool>> waitingTurns = new Queue<TaskCompletionSource<bool>>();
+
+        // True from the moment a call may show its dialog until no call is left to show one.
+        private bool isTurnTaken;
+
         private IMessageBoxViewModel messageBox;
 
         public MessageBoxService(
@@ -40,7 +50,8 @@
         {
             get => messageBox;
             // Raising change notification lets bound views see the dialog appear when it is set
-            // and vanish when it is cleared.
+            // and vanish when it is cleared. It is also cleared between two dialogs that follow
+            // each other from the queue.
             private set => RaiseAndSetIfChanged(ref messageBox, value);
         }
 
@@ -84,11 +95,9 @@
 
         private async Task<MessageBoxElement> ShowMessageBox(IMessageBoxViewModel viewModel)
         {
-            if (messageBox != null)
-            {
-                Log.Warn($"Another dialog is active, skipping dialog - {new { messageBox.Title }}");
-                throw new NotSupportedException("Another Dialog is already active");
-            }
+            // Declared outside the try block, so the turn is passed on after the finally block has
+            // run, whatever happens in there.
+            using var turn = await WaitForTurn(viewModel);
 
             try
             {
@@ -101,11 +110,60 @@
             }
             finally
             {
-                // Clearing in finally runs even on failure, so a faulted dialog does not block
-                // later ones.
+                // Clearing in finally runs even on failure, so a faulted dialog does not stay
+                // published when the next one gets its turn.
                 MessageBox = null;
                 viewModel.Dispose();
             }
         }
+
+        /// <summary>
+        /// Completes when the given dialog may be shown. Disposing the result lets the next one in.
+        /// </summary>
+        private async Task<IDisposable> WaitForTurn(IMessageBoxViewModel viewModel)
+        {
+            TaskCompletionSource<bool> ownTurn = null;
+            lock (waitingTurns)
+            {
+                if (isTurnTaken)
+                {
+                    // Asynchronous continuations keep the next dialog from opening inside the
+                    // closing code of the previous one.
+                    ownTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    waitingTurns.Enqueue(ownTurn);
+                }
+                else
+                {
+                    isTurnTaken = true;
+                }
+            }
+
+            if (ownTurn != null)
+            {
+                Log.Debug($"Another dialog is active, dialog has to wait - {new { viewModel.Title }}");
+                await ownTurn.Task;
+            }
+
+            return Disposable.Create(PassTurn);
+        }
+
+        private void PassTurn()
+        {
+            TaskCompletionSource<bool> nextTurn = null;
+            lock (waitingTurns)
+            {
+                if (waitingTurns.Count > 0)
+                {
+                    // isTurnTaken stays true, so a new call cannot overtake the waiting ones.
+                    nextTurn = waitingTurns.Dequeue();
+                }
+                else
+                {
+                    isTurnTaken = false;
+                }
+            }
+
+            nextTurn?.SetResult(true);
+        }
     }
 }
